The point-of-sale return dialog always opens empty, with focus on the usual input editor. A caller that already knows which bill the customer is returning against has no way to pass that bill code in, so the cashier has to type it again. The dialog should be able to open with a given bill code already in the bill-code editor, with that editor focused and its text selected so the code can be confirmed or typed over. Existing callers that pass only the render flag must behave exactly as they do now.

The static Show method takes only bNeedRender. It wraps the dialog in BeginRender and EndRender when that flag is true, creates the form with the parameterless constructor and turns the ShowDialog result into a bool. The constructor only calls InitializeComponent. At the end of the Load handler, FocusInput runs unconditionally. Nothing along this path carries a value from the caller into the form, and nothing lets the bill-code editor start with text or focus. So every return starts from a blank dialog, even when the calling screen already has the bill in hand.

The need comes straight from the dialog's job. edBillCode has its own ButtonClick and KeyDown handlers, which shows that looking a bill up by its code is a main way into a return. A caller that already holds the code ought to be able to hand it over instead of making the cashier retype it.

I want the change to stay additive. The program opens this dialog in two places, both through Show(bNeedRender). Tests also build it with new dlgPosReturn() and read its totals through reflection. All of that must keep compiling and behaving as it does. So I keep Show(bool) and add a second Show(bool, string) overload. The one-argument version becomes a thin call into the new one with a null code. The render handling, ShowDialog and the OK comparison then live in one body instead of being copied. I also keep the parameterless constructor and add a second constructor that takes the code, trims it, stores it in a new private field and chains to the parameterless one with this(). InitializeComponent still runs exactly once, and the comment saying the constructor only creates designer controls stays true: storing a string is not setup.

I considered a public settable property that callers assign between construction and ShowDialog. But Show builds the form itself, so callers never hold the instance. A constructor argument fits the existing pattern better. It also means the value is fixed before Load runs, which is where it is used.

In Load, the stored code is written into edBillCode only after both editor handlers are attached. Setting Text does not fire KeyDown, so no lookup starts on its own. The dialog only shows the code, and the cashier confirms it the same way they would after typing it. I deliberately do not call the bill-code handlers directly. Their signatures expect event arguments from a real key press or button, and faking those would tie this feature to how they read their arguments. Putting the text ahead of RefreshTotals does not matter either, because no rows exist yet at that point.

Focus is the other half. The existing comment explains that focus is moved last so the input editor holds it when the form appears. With a code supplied, the bill-code editor should hold it instead. During Load the form is not visible yet, so calling Focus on a control may do nothing there. Assigning the form's ActiveControl is the reliable way to choose the starting control before the form is shown. I then call SelectAll on the editor, so a wrong code can be overwritten by typing. Without a code, the else branch calls FocusInput exactly as before, and I reword the comment to describe both cases.

Edge cases. A null code must not throw, so the constructor maps null to an empty string before trimming. A blank or whitespace-only code trims to empty and is treated as no code at all. Such a dialog behaves exactly like the old one, with an empty editor and FocusInput. Surrounding spaces, as a scanner or copied text might add, are dropped so the editor holds the bare code. The new field starts as an empty string, so a form built with the old constructor, as the tests do, sees Length 0 and takes the old path.

Two examples. Show(true) today calls BeginRender, shows an empty dialog focused on the input editor, calls EndRender and returns true only for OK. Under the new lines, Show(true) forwards to Show(true, null). The constructor stores an empty string, Load skips both new branches, and the result is identical. Show(false, " B1001 ") does not exist today. Under the new lines it skips both render calls, edBillCode shows "B1001" with the text selected and holds focus when the form appears, and the return value follows the same OK rule.

Nothing else in the file needs to change. The grid schema, the check-box defaults, the help registration and the tax-type handling are untouched. ApplyControlStyle on edBillCode in InitHelp runs after the text is set, and it probably affects only appearance, not the editor's value. That still has to be checked if the style code ever resets values. It is also possible that the designer wires an EditValueChanged handler on edBillCode, which would then see the preset text. That is worth confirming, but it would at most react to a value a user could have typed.

A test should pin down three things. A dialog built with new dlgPosReturn(" B1001 ") keeps "B1001" after Load runs, in the editor and not trimmed away further. A null or whitespace-only code leaves the editor empty. A dialog built with the parameterless constructor still starts with an empty bill-code editor, so the existing tests keep their assumptions.

@@ -42,6 +42,11 @@
         private string m_strPid = "";
         private long m_CurrentID = 0;
         private bool m_bLoaded = true;
+        /// <summary>
+        /// Bill code handed in by the caller, already trimmed; when not empty it is put into the
+        /// bill-code editor on load and that editor starts with focus instead of the usual input.
+        /// </summary>
+        private string m_strInitBillCode = "";
         obriTro.Data.Model.MemberInfo m_info = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -123,13 +128,23 @@
         /// </summary>
         public static bool Show(bool bNeedRender)
         {
+            return Show(bNeedRender, null);
+        }
+
+        /// <summary>
+        /// Same as Show(bool), but the dialog opens with strBillCode already in the bill-code
+        /// editor, which holds focus with its text selected, so the cashier does not have to type
+        /// it again. A null, empty or blank code behaves exactly like Show(bool).
+        /// </summary>
+        public static bool Show(bool bNeedRender, string strBillCode)
+        {
             dlgPosReturn form;
             bool bFlag;
             if (bNeedRender == true)
             {
                 BeginRender();
             }
-            form = new dlgPosReturn();
+            form = new dlgPosReturn(strBillCode);
             // ShowDialog blocks until the form closes. The result is true only for
             // DialogResult.OK, so Cancel or closing the window returns false.
             bFlag = form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
@@ -149,6 +164,15 @@
         public dlgPosReturn()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, and also remembers a bill code to show when the
+        /// form loads. Null or blank codes are stored as empty and change nothing.
+        /// </summary>
+        public dlgPosReturn(string strBillCode) : this()
+        {
+            m_strInitBillCode = (strBillCode ?? "").Trim();
         }
 
         private void dlgPosReturn_Load(object sender, EventArgs e)
@@ -181,15 +205,30 @@
             edBarcode.KeyDown += new KeyEventHandler(edBarcode_KeyDown);
             edBillCode.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(edBillCode_ButtonClick);
             edBillCode.KeyDown += new KeyEventHandler(edBillCode_KeyDown);
+            // A bill code passed in by the caller is filled in only after the editor handlers are
+            // attached; setting the text does not fire KeyDown, so no lookup runs by itself.
+            if (m_strInitBillCode.Length > 0)
+            {
+                edBillCode.Text = m_strInitBillCode;
+            }
             // The first check box is set through SetCheckState while the second is cleared
             // directly, so a dialog always opens with the first checked and the second unchecked.
             SetCheckState(checkEdit1, true);
             checkEdit2.Checked = false;
             InitHelp();
             RefreshTotals();
-            // Focus is moved last, after help, styles and totals are in place, so the input editor
-            // holds focus when the form appears.
-            FocusInput();
+            // Focus is moved last, after help, styles and totals are in place. Without a bill code
+            // the input editor holds focus when the form appears; with one, the bill-code editor
+            // holds it with its text selected, so the code can be confirmed or typed over.
+            if (m_strInitBillCode.Length > 0)
+            {
+                ActiveControl = edBillCode;
+                edBillCode.SelectAll();
+            }
+            else
+            {
+                FocusInput();
+            }
         }
 
         private void InitHelp()
